The juicer's running sound and its stalling animation do not follow what the table is doing. When a recipe finishes, the sound is cued to wind down, but the next periodic check stops it, so the ending is cut off. When the battery dies or is replaced, the sound reacts up to about 0.3 seconds late. The stalling pose can also stay on if the waiting recipe goes away while there is still no power. Sound and animation should match the table's condition at once, and the ending should play out without ever running on indefinitely.

The sound and the animation each work out the juicer's condition for themselves, and neither remembers what it was before. HandleSound asks whether the table is cooking: if so and the emitter is silent, it starts the loop, and if not, it calls StopSafe. It runs only when scuffedAntilaggSoundTimer reaches 0.3. HandleAnimations runs on every update and looks at the battery, the recipe and the portions on its own.

The clearest fault is at the end of a recipe. FinishCooking calls TriggerQue on the active emitter, which is probably there to let the looped event move on to its closing part. Then base.FinishCooking runs, and the table probably stops counting as cooking from then on. The next HandleSound therefore takes its second branch and calls StopSafe. The class asks for an ending and then cancels it a fraction of a second later.

Take a recipe that finishes when scuffedAntilaggSoundTimer stands at 0.10, with an ending that lasts 1.2 seconds. Under the present lines the check fires about 0.20 seconds later, sees a table that is not cooking and stops the emitter, so roughly a second of the ending is lost. With the new lines the same check finds the table finishing, the emitter still playing and the time limit not reached, so it leaves the sound alone. A later check sees that the emitter has gone quiet and returns the table to idle.

The second fault is lag. Cooking needs a battery that can give electricity, so a battery that runs out makes the table stop cooking at once, yet the loop carries on until the next check. If the timer stands at 0.05 when the power goes, the juicer hums for about another 0.25 seconds with a dead battery. Inserting a charged battery has the same delay in the other direction. The stalling pose changes on the same update, so picture and sound briefly disagree.

The third fault is in HandleAnimations. It sets Stalling to true when there is no power, a recipe is present and there are no portions, and it sets it to false only when the battery can give electricity. The remaining case, no power and no waiting recipe, touches nothing. If Stalling is true and the recipe is then cleared while the battery is still dead, the flag keeps its old value. Whether the base table can reach that case in play still has to be checked, but the pose should not depend on it.

All three come from a missing notion of state, so I give the juicer one: idle, cooking, stalled or finishing. ResolveState derives it on every update from the same conditions that are used today. Cooking comes first, then the existing test for a recipe waiting without power. Finishing persists only when neither of those applies, and everything else is idle. Finishing is the one state that cannot be derived from current values, because it depends on the recipe having just ended, so FinishCooking sets it directly.

A smaller fix would be a flag in FinishCooking that makes HandleSound skip its stop. That would rescue the ending but leave the lag and the stuck pose, and something would still have to decide when to clear the flag. Running HandleSound on every update would cure the lag, but it would cut the ending even sooner, and it would drop the throttle that the timer's name and the header comment show to be deliberate. I prefer to react to changes at once and keep the 0.3 second check for the one question that needs polling, namely whether the emitter is still playing.

SetState does nothing when the state is unchanged. On a change to cooking it restarts the loop, and on a change to idle or stalled it stops it. HandleSound keeps its role as a safety net: while cooking it restarts a loop that has fallen silent, while finishing it looks for the end, and in the other states it still calls StopSafe as it does now. Keeping that last call means a sound started by some other route is still silenced on an idle table.

The ending needs a bound. If the event on some prefab ignores the cue and keeps looping, waiting for the emitter to fall silent would leave a finished juicer running forever. FinishCooking therefore records a deadline from Time.time, and the check stops the emitter once it has passed. The limit is a serialized field with a default of three seconds, so a longer ending can be accommodated in the inspector. A value of zero gives back today's cut at the next check.

StartCooking needs care, because it already plays the sound itself. If it left the state alone, the following update would see a change to cooking and start the loop a second time, which would be heard as a stutter. So it marks the table as cooking and then restarts the sound. It does this even if the state was already cooking or finishing, because a new recipe gets a fresh loop today and should keep getting one. If the battery turns out to have no power, the next update moves the table to stalled and stops the sound.

The restart goes into one helper that uses Stop followed by Play behind a null check, which is what StartCooking does at present. HandleSound currently uses StopSafe and PlaySafe for the same purpose. I settle on the plain pair for every restart because a change from finishing to cooking can happen while the emitter is still sounding, and I want a definite restart there. A missing emitter is also tolerated while cooking, where IsPlaying is now called without a check.

For the animator I keep writing Stalling on every update instead of only on a change. An Animator can lose its parameters when its object is disabled and enabled again, and a value written once would not come back. The body shrinks to one assignment that is true exactly when the table is stalled. The unpowered table with a recipe and no portions still shows the pose, and every other case now clears it.

Outside this class, the save data for the juicer and the code that removes placed blocks both go through the battery field. That field keeps its name and its meaning, so they are unaffected. The state itself does not need saving: a restored table starts as idle, and its first update derives cooking or stalled from the restored recipe and battery. A table saved during its ending simply loads without that sound, which seems right to me.

A test should pin the transitions. Finishing a recipe with a playing emitter must not stop it at the next check, must stop it once the deadline has passed, and must give way to a new recipe started in the meantime. Removing power while cooking must stop the sound and set Stalling in the same update, and restoring it must reverse both. Clearing the recipe while unpowered must clear Stalling. I also want to confirm that the table no longer counts as cooking once base.FinishCooking returns, because otherwise the next update would restart the loop over its own ending.

@@ -1,8 +1,10 @@
 /*
  * Adds a battery to the cooking table: both cooking and starting require CanGiveElectricity, and
- * while the host is cooking it removes batteryUsesPerMin uses every 60 seconds. The active sound
- * is checked every 0.3 seconds rather than every frame, starting from a random offset of up to 0.2
- * seconds. The animator shows Stalling while a recipe waits on a battery that gives no power.
+ * while the host is cooking it removes batteryUsesPerMin uses every 60 seconds. The table is idle,
+ * cooking, stalled or finishing, worked out every frame; a change of state starts or stops the
+ * active sound, and a finished recipe lets the sound play its ending. Whether the sound is still
+ * playing is checked only every 0.3 seconds, starting from a random offset of up to 0.2 seconds.
+ * The animator shows Stalling while a recipe waits on a battery that gives no power.
  * Battery state is saved and restored with the table, and battery messages are handled before the
  * base message switch.
  */
@@ -33,6 +35,7 @@
 				this.battery.RemoveBatteryUsesNetworked(this.batteryUsesPerMin);
 			}
 		}
+		this.SetState(this.ResolveState());
 		this.scuffedAntilaggSoundTimer += Time.deltaTime;
 		if (this.scuffedAntilaggSoundTimer >= 0.3f)
 		{
@@ -42,52 +45,92 @@
 		this.HandleAnimations();
 	}
 
-	private void HandleSound()
-	{
-		if (this.IsCooking() && !this.eventEmitter_juicerActive.IsPlaying())
+	private JuicerState ResolveState()
+	{
+		if (this.IsCooking())
+		{
+			return JuicerState.Cooking;
+		}
+		if (!this.battery.CanGiveElectricity && this.CurrentRecipe != null && this.Portions <= 0u)
+		{
+			return JuicerState.Stalled;
+		}
+		// Finishing lasts until HandleSound sees that the ending is over.
+		return (this.juicerState == JuicerState.Finishing) ? JuicerState.Finishing : JuicerState.Idle;
+	}
+
+	private void SetState(JuicerState newState)
+	{
+		if (newState == this.juicerState)
+		{
+			return;
+		}
+		this.juicerState = newState;
+		if (newState == JuicerState.Cooking)
+		{
+			this.RestartActiveSound();
+			return;
+		}
+		this.eventEmitter_juicerActive.StopSafe();
+	}
+
+	private void RestartActiveSound()
+	{
+		if (this.eventEmitter_juicerActive != null)
 		{
 			// Stopping before playing restarts the loop from its beginning.
-			this.eventEmitter_juicerActive.StopSafe();
-			this.eventEmitter_juicerActive.PlaySafe();
-			return;
-		}
-		if (!this.IsCooking())
-		{
-			this.eventEmitter_juicerActive.StopSafe();
-		}
-	}
-
-	private void HandleAnimations()
-	{
-		if (!this.battery.CanGiveElectricity && this.CurrentRecipe != null && this.Portions <= 0u)
-		{
-			this.anim.SetBool("Stalling", true);
-			return;
-		}
-		if (this.battery.CanGiveElectricity)
-		{
-			this.anim.SetBool("Stalling", false);
-		}
-	}
-
-	protected override bool IsCooking()
-	{
-		return base.IsCooking() && this.battery.CanGiveElectricity;
-	}
-
-	public override bool CanStartCooking()
-	{
-		return base.CanStartCooking() && this.battery.CanGiveElectricity;
-	}
-
-	protected override bool StartCooking(SO_CookingTable_Recipe recipe)
-	{
-		bool flag = base.StartCooking(recipe);
-		if (flag && this.eventEmitter_juicerActive != null)
-		{
 			this.eventEmitter_juicerActive.Stop();
 			this.eventEmitter_juicerActive.Play();
 		}
+	}
+
+	private void HandleSound()
+	{
+		bool isPlaying = this.eventEmitter_juicerActive != null && this.eventEmitter_juicerActive.IsPlaying();
+		switch (this.juicerState)
+		{
+		case JuicerState.Cooking:
+			if (!isPlaying)
+			{
+				this.RestartActiveSound();
+			}
+			break;
+		case JuicerState.Finishing:
+			if (!isPlaying || Time.time >= this.finishingUntil)
+			{
+				this.SetState(JuicerState.Idle);
+			}
+			break;
+		default:
+			this.eventEmitter_juicerActive.StopSafe();
+			break;
+		}
+	}
+
+	private void HandleAnimations()
+	{
+		this.anim.SetBool("Stalling", this.juicerState == JuicerState.Stalled);
+	}
+
+	protected override bool IsCooking()
+	{
+		return base.IsCooking() && this.battery.CanGiveElectricity;
+	}
+
+	public override bool CanStartCooking()
+	{
+		return base.CanStartCooking() && this.battery.CanGiveElectricity;
+	}
+
+	protected override bool StartCooking(SO_CookingTable_Recipe recipe)
+	{
+		bool flag = base.StartCooking(recipe);
+		if (flag)
+		{
+			// Set directly so that the next Update does not start the sound a second time.
+			this.juicerState = JuicerState.Cooking;
+			this.RestartActiveSound();
+		}
 		return flag;
 	}
 
@@ -98,6 +141,8 @@
 			this.eventEmitter_juicerActive.TriggerQue();
 		}
 		base.FinishCooking();
+		this.finishingUntil = Time.time + this.finishSoundMaxSeconds;
+		this.juicerState = JuicerState.Finishing;
 	}
 
 	public override RGD Serialize_Save()
@@ -145,4 +190,20 @@
 	private float timer;
 
 	private float scuffedAntilaggSoundTimer;
+
+	// Limit for the ending of the active sound, in case the event keeps looping after its cue.
+	[SerializeField]
+	private float finishSoundMaxSeconds = 3f;
+
+	private float finishingUntil;
+
+	private JuicerState juicerState;
+
+	private enum JuicerState
+	{
+		Idle,
+		Cooking,
+		Stalled,
+		Finishing
+	}
 }
